The web view's rule for dropping a pending page load is written out several times, in different orders and with different coverage: opening a page, resetting the view and completing a load each clear the request and the local path by hand. Please bring this down to one place so the copies cannot drift apart. Loading, closing and error messages must behave exactly as they do today.

A pending load lives in two fields: loadingRequest for a page fetched with WWW, and loadingPath for a local file. Initialize and LoadWebView both dispose the request, null it and null the path, only in a different order. Update then does the same job in halves: its first branch disposes and nulls the request, its second nulls the path, and each copies a value into a local first so that it survives the clearing. That makes four hand-written versions of "nothing is loading any more". Nothing is wrong in what they do now, but a further piece of loading state would have to be remembered in each of them, and a forgotten one would leave a stale load that Update could later complete.

I put the full clearing into one private method, StopLoading, and call it from Initialize, from LoadWebView and at the top of FinishLoading. Having LoadWebView call Initialize instead is tempting, but that also sets Url to null, so it would only work if the Url assignment came afterwards, and it would tie opening a page to whatever a reset comes to mean. Calling StopLoading in both branches of Update would work too, but both branches end in FinishLoading, so the clearing belongs there and the locals error and path are no longer needed.

The order of evaluation is what makes this safe. C# evaluates the argument before it enters FinishLoading, so loadingRequest.error is read before the request is disposed, and the text built from loadingPath is complete before that field becomes null. The clearing also has to be the first statement in FinishLoading, ahead of the error check. Otherwise a failed load would stay pending and Update would log the same error every frame, and a listener that starts another page when loading finishes could have its new load wiped.

Take LoadWebView("help.html") called in frame 10 with no such file on disk. In frame 10 the comparison with loadingFrame is false, so nothing happens. In frame 11 the present lines copy the path, null the field and pass "no file " plus the path; the error logged starts with "Could not load help.html: no file ". The new lines pass the same text and null the field on entry, so the log is identical and frame 12 finds nothing to do. For an https page whose request is done with an error of null, both versions hand null to FinishLoading and dispose the request once.

The one formal difference is that finishing one kind of load now clears the other kind as well. LoadWebView empties both fields before it starts a load, so the two should never be set together and this changes nothing. The public methods keep their signatures, so AuthenticationService and WebViewLayer, which call LoadWebView, CloseWebView and Initialize, are unaffected. A test should pin down that a missing file logs its error only once over several frames, that closing during a load prevents any completion, and that a second LoadWebView replaces the first.

@@ -65,9 +65,7 @@
         public void Initialize()
         {
             Url = null;
-            loadingPath = null;
-            loadingRequest?.Dispose();
-            loadingRequest = null;
+            StopLoading();
         }
 
         public void LoadWebView(string url)
@@ -75,9 +73,7 @@
             Log.Info("Load " + url);
             Url = url;
             loadingFrame = Time.frameCount;
-            loadingRequest?.Dispose();
-            loadingRequest = null;
-            loadingPath = null;
+            StopLoading();
             if (url.StartsWith("http://") || url.StartsWith("https://"))
             {
                 loadingRequest = new WWW(url);
@@ -160,21 +156,29 @@
         {
             if (loadingRequest != null && loadingRequest.isDone)
             {
-                string error = loadingRequest.error;
-                loadingRequest.Dispose();
-                loadingRequest = null;
-                FinishLoading(error);
+                FinishLoading(loadingRequest.error);
             }
             else if (loadingPath != null && Time.frameCount > loadingFrame)
             {
-                string path = loadingPath;
-                loadingPath = null;
-                FinishLoading(File.Exists(path) ? null : "no file " + path);
+                FinishLoading(File.Exists(loadingPath) ? null : "no file " + loadingPath);
             }
+        }
+
+        /// <summary>
+        /// Drops the pending load, if any: no request and no local path left.
+        /// </summary>
+        private void StopLoading()
+        {
+            loadingRequest?.Dispose();
+            loadingRequest = null;
+            loadingPath = null;
         }
 
         private void FinishLoading(string error)
         {
+            // First of all, so that a listener can start the next load.
+            StopLoading();
+
             if (!string.IsNullOrEmpty(error))
             {
                 Log.Error("Could not load " + Url + ": " + error);
